Config loading accepts anything. If no entry has IsUse 1, the old settings silently stay in Data. If several do, the last one silently wins. A maximum level, MaxEnergy, ApTime or BaseHitPoint left at 0, a negative LastStageIndex, a material minimum above its maximum or a missing LimitEdition only shows up later as odd behaviour in a screen.

When ToDictionary runs, the Unity console should warn about each of these, naming the setting and its value where there is one. The warnings are advice only: which entry ends up in Data, and its values, must stay as they are today.

ToDictionary walks container.tableConfig and assigns Data each time it meets an entry whose IsUse is 1. That is all it does. Its comment already admits two quiet outcomes: with several active entries the last one stays, and with none Data keeps whatever it held before. Nothing tells the person who edits the XML that either has happened, so a forgotten flag looks like a file that refuses to load.

The values themselves are equally unguarded. The settings are plain public fields filled from child elements of the same name, and an int field whose element is absent or misspelt simply remains 0. For SkillMaxLevel, ArmorMaxLevel, WeaponAbilityMaxLevel, MaxEnergy, ApTime and BaseHitPoint, zero is almost certainly a mistake and not a choice, yet it passes as an ordinary number.

The effect surfaces far from the cause. ProductCallBack compares the current armor level with ArmorMaxLevel, so a zero there means no armor level ever counts as below the maximum. BarTop formats the energy label with MaxEnergy and takes its remaining time from ApTime. PageAreaSelect uses LastStageIndex as an index into tableMap. BarTop and PageGun call Split directly on LimitEdition, which fails if the string is null. None of those places is a sensible spot to explain that the XML is wrong.

I want the check in ToDictionary, because that is the moment an entry becomes the one the game reads. Doing it in LoadXml would mean judging entries that are not in use, and unfinished alternatives in the file would then produce noise about numbers nobody is playing with. The serializer could also report elements it does not recognise, but that covers only misspellings. It says nothing about an element that is absent, a maximum of 0, or a minimum larger than its maximum.

For the int rules I prefer to state each limit on the field it concerns, through a small attribute holding the lowest acceptable value and, optionally, the name of a field that must not be exceeded. The fields already carry Inspect and XmlElement, so this matches how the class is described today, and whoever introduces a setting sees the limits of its neighbours. The alternative is one long method with an if per setting. It would avoid reflection, but it puts the rule far from the field and repeats the same message code for every number.

The reflection cost is small. It runs once per ToDictionary call over one class with a couple of dozen fields, not per frame. The attribute has no meaning to XmlSerializer, so the element names and the file format stay as they are. ConfigData also gains a public method that returns the problems as a list of strings, and the serializer ignores methods.

I keep the limits conservative. The six settings above must be at least 1. LastStageIndex must be at least 0, because a zero index may be valid while a negative one hardly can be. MinGoldMaterial and MinCashMaterial must be at least 0 and must not exceed MaxGoldMaterial and MaxCashMaterial. Equal bounds are accepted, since a fixed amount is a reasonable thing to configure. The maxima need no limit of their own: a negative maximum either sits below its minimum, or goes with a minimum that is itself below 0, so something is reported in both cases.

Other numbers stay without a rule on purpose. A price such as MaterialGold may well be 0 for a giveaway, and I do not know enough about OpenMap or Version to call any value wrong. The consequence is that a missing element for one of those is still silent, because after loading it cannot be told apart from a deliberate 0. A warning that fires on legitimate data would soon be ignored, so I accept that gap.

LimitEdition is the one string with a check, and it is written out directly because the attribute deals with ints. I treat only null as a problem. An empty element gives an empty string, which Split handles, and it may be how a file says that nothing is limited. One subtlety is that Unity's own serialization probably turns a null string into an empty one when the asset is saved and loaded again, so this warning is mainly useful when ToDictionary follows LoadXml directly, which is the order the header comment asks for.

Take entries with IsUse 1, 0, 1, where the third has MaxEnergy 0 and everything else sound. Today Data becomes the third entry and nothing is said. With the check, Data becomes the same third entry and the console shows two warnings: one that Config has 2 entries with IsUse 1 and only the last one is used, and one that reads "Config entry in use: MaxEnergy is 0 but must be at least 1".

As a second example, a single active entry has MinGoldMaterial 50 and MaxGoldMaterial 5. At present both numbers go straight through to PageSkill, which passes them on as a pair. Afterwards they still do, but the warning says that MinGoldMaterial is 50 but must not be above MaxGoldMaterial, which is 5. If every IsUse is 0, Data is left alone as before, one warning says so, and the method stops there. Checking the values in that case would report on settings left over from an earlier load, which would mislead whoever is reading the file.

I choose warnings over exceptions deliberately. A project may be running today with a value I consider odd, and refusing to load it would turn advice into a breakage. Clamping is worse, because the numbers in the game would then differ from the numbers in the XML. Passing the asset as the log context lets a click on the message lead to the right object in the editor.

The field named as the upper bound is a string, so a typo there would fail when the check runs and not at compile time. It is looked up every time a field with such a bound is examined, whatever the values are, so any active entry would expose the mistake on the first load. That is early enough for two uses of the feature.

A test should pin the selection first: the last active entry wins, and no active entry leaves Data untouched. Next come the boundaries: 0 is reported and 1 accepted for MaxEnergy, -1 is reported and 0 accepted for LastStageIndex, and equal material bounds are accepted while a minimum one higher than its maximum is reported. A null LimitEdition should give one problem and an empty one none. Finally, an entry that breaks several rules should yield one message for each, and its values should be the same before and after the check.

@@ -1,10 +1,13 @@
 /*
  * Loads game-wide settings from XML into an asset. LoadXml deserializes every Config entry into
  * container, and ToDictionary then copies the active entry into the public Data field. Data
- * reflects the file only after both calls have run, in that order.
+ * reflects the file only after both calls have run, in that order. ToDictionary also warns in the
+ * console when the number of active entries is not one, and about settings of the active entry that
+ * the game cannot sensibly use. The warnings never change Data.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
@@ -24,16 +27,37 @@
     /// <summary>
     /// Builds no dictionary. It scans every entry and keeps the last one whose IsUse is 1. Example:
     /// entries with IsUse 1, 0, 1 leave Data set to the third entry. If no entry has IsUse 1, Data
-    /// keeps its previous value.
+    /// keeps its previous value. Both cases log a warning, and so does every problem that
+    /// ConfigData.FindProblems reports for the entry in use.
     /// </summary>
     public void ToDictionary()
     {
+        int inUseCount = 0;
+
         foreach (ConfigData element in container.tableConfig)
         {
             if (element.IsUse == 1)
             {
                 Data = element;
+                inUseCount++;
             }
+        }
+
+        if (inUseCount == 0)
+        {
+            // Data is left over from an earlier load here, so its values are not worth checking.
+            Debug.LogWarning("Config has no entry with IsUse 1. Data keeps its previous settings.", this);
+            return;
+        }
+
+        if (inUseCount > 1)
+        {
+            Debug.LogWarning(string.Format("Config has {0} entries with IsUse 1. Only the last one is used.", inUseCount), this);
+        }
+
+        foreach (string problem in Data.FindProblems())
+        {
+            Debug.LogWarning(string.Format("Config entry in use: {0}", problem), this);
         }
 
     }
@@ -45,6 +69,29 @@
         {
             container = serializer.Deserialize(file) as ConfigContainer;
         }
+    }
+
+    /// <summary>
+    /// States which values of an int setting are usable. ConfigData.FindProblems reports the fields
+    /// that break their limit. Reading the XML is not affected.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public class SettingLimitAttribute : Attribute
+    {
+        private readonly int lowest;
+
+        public SettingLimitAttribute(int lowest)
+        {
+            this.lowest = lowest;
+        }
+
+        public int Lowest { get { return lowest; } }
+
+        /// <summary>
+        /// Name of the int field in ConfigData that this setting must not exceed. Null means that
+        /// there is no upper limit.
+        /// </summary>
+        public string UpperField { get; set; }
     }
 
 	[Serializable]
@@ -82,6 +129,7 @@
 
 		[Inspect]        
         [XmlElement]
+        [SettingLimit(1)]
         public int SkillMaxLevel;
 
 		/// <summary>
@@ -90,10 +138,12 @@
 		/// </summary>
 		[Inspect]        
         [XmlElement]
+        [SettingLimit(1)]
         public int ArmorMaxLevel;
 
 		[Inspect]
         [XmlElement]
+        [SettingLimit(1)]
         public int WeaponAbilityMaxLevel;
 
 		[Inspect]
@@ -106,6 +156,7 @@
         
 		[Inspect]        
         [XmlElement]
+        [SettingLimit(1)]
         public int MaxEnergy;
 
         [Inspect]
@@ -118,10 +169,12 @@
         
 		[Inspect]        
         [XmlElement]
+        [SettingLimit(1)]
         public int ApTime;
 	
 		[Inspect]        
         [XmlElement]
+        [SettingLimit(1)]
         public int BaseHitPoint;
         
 		[Inspect]        
@@ -130,6 +183,7 @@
 
         [Inspect]
         [XmlElement]
+        [SettingLimit(0)]
         public int LastStageIndex;
 
         [Inspect]
@@ -138,6 +192,7 @@
 
         [Inspect]
         [XmlElement]
+        [SettingLimit(0, UpperField = "MaxGoldMaterial")]
         public int MinGoldMaterial;
 
         [Inspect]
@@ -146,6 +201,7 @@
 
         [Inspect]
         [XmlElement]
+        [SettingLimit(0, UpperField = "MaxCashMaterial")]
         public int MinCashMaterial;
 
         [Inspect]
@@ -163,5 +219,46 @@
         [Inspect]
         [XmlElement]
         public int RiviveCount;
+
+        /// <summary>
+        /// Describes every setting of this entry that breaks its SettingLimit, and a LimitEdition
+        /// that is missing. The list is empty when there is nothing to report. No value is changed.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            foreach (FieldInfo field in typeof(ConfigData).GetFields())
+            {
+                SettingLimitAttribute limit = Attribute.GetCustomAttribute(field, typeof(SettingLimitAttribute)) as SettingLimitAttribute;
+                if (limit == null)
+                {
+                    continue;
+                }
+
+                int value = (int)field.GetValue(this);
+                if (value < limit.Lowest)
+                {
+                    problems.Add(string.Format("{0} is {1} but must be at least {2}", field.Name, value, limit.Lowest));
+                }
+
+                if (limit.UpperField != null)
+                {
+                    int upper = (int)typeof(ConfigData).GetField(limit.UpperField).GetValue(this);
+                    if (value > upper)
+                    {
+                        problems.Add(string.Format("{0} is {1} but must not be above {2}, which is {3}", field.Name, value, limit.UpperField, upper));
+                    }
+                }
+            }
+
+            // An empty LimitEdition is allowed. Null means that the element is not in the XML.
+            if (LimitEdition == null)
+            {
+                problems.Add("LimitEdition is missing");
+            }
+
+            return problems;
+        }
     }
 }
